The chemistry lab draws reactions atom by atom, but nothing can say which atoms a species, a molecule or one side of a reaction contains. Anyone who wants to show that matter is conserved, or to catch a reaction set up with an atom missing, has to loop over the lists by hand.

Each of these should report how many atoms of each element it holds. A reaction should also say whether its two sides agree and, where they do not, which elements are off and by what counts. Existing behaviour must stay as it is.

The data for an atom count is already here, but it is only stored. A Mol keeps a list of MolAtom in atoms, a Reactor keeps one list of Mol in re and another in pr, and an Nd keeps a label e and an array of further Nd in ch. None of them offers a total. To find out how many hydrogens stand on one side of a reaction, a caller has to nest two loops and keep its own dictionary, and then do it again for the other side.

That matters because the equality of the two sides is what a drawn reaction is supposed to demonstrate. If a product is put together with one oxygen too few, the Reactor holds the mismatch without any way of saying so. The need is therefore a question these types can answer about themselves, and this file is the right home for it because the fields being counted are declared here.

I want one small counting type, AtomTally, which the other types fill. The obvious alternative is to hand out a bare Dictionary from string to int. Two things speak against it: reading an absent element from a dictionary throws, while here the natural answer is zero, and a dictionary does not promise an enumeration order, so a readout built from it could not rely on one. AtomTally returns 0 for a label it has never seen and keeps the labels in els in the order they first arrive.

A second alternative is to store a running count on Mol and update it as atoms are added. The atoms list is public, so any holder can add or clear entries without going through Mol, and a stored number would drift. Counting when asked is always in step with the list. The price is a few allocations per call, which is nothing for a setup check or a label refreshed on an event, but I would not want it read every frame, and the comment on Balanced says that it recounts.

For the Nd tree the count is a plain recursion: add the node's own label, then visit each child. The constructor stores ch as it is given, null included, so a leaf may well arrive with a null array. I treat that as having no children. The nuclear info code creates nodes with new Nd(e, ch), and that call keeps working because the constructor does not change.

Sp needs a decision. It has a single tree t and also an array parts with an array offs beside it. I take these to be two ways of describing a species, probably with only one of them filled for any given entry. Adding both together would double the count if an entry ever carried the same atoms in each, so parts is used when it has at least one element and t is used otherwise. An Sp with neither gives an empty tally. Whether some entry deliberately fills both still has to be checked.

An atom with no label is the other awkward case. The label on a MolAtom is an ordinary string field, so it can be null, and a null key makes a dictionary throw. Skipping such atoms would avoid the exception but would also hide exactly the kind of setup mistake this count should expose. I count them under a question mark instead, so they add to the total and appear in any comparison where the sides differ.

Labels are otherwise compared exactly as written. If one side labels an atom Na and the other Na+, they count as two different elements and both are reported. I prefer that to trimming charges here, because stripping characters would be a guess about how labels are written. Whether any reaction spells the same element in two ways is something to check before a readout depends on the answer.

Comparing two tallies takes two passes. The first goes over the labels of the first tally and keeps those whose counts differ. The second goes over the labels of the other tally and keeps those the first one lacks altogether, since the first pass cannot see them. A label only enters els when an atom is added, so its count there is at least 1, and a zero on the first side is always a real difference. No label can be reported twice.

Take a Reactor whose re holds one methane with atoms C, H, H, H, H and one oxygen molecule with O, O, and whose pr holds one carbon dioxide with C, O, O and one water with H, H, O. Under the present lines there is nothing to ask: the lists are there and that is all. Under the new lines the left side counts C 1, H 4, O 2 and the right side C 1, O 3, H 2. Balanced is false and OffText gives "H 4/2, O 2/3", with the left count before the slash.

With a second oxygen molecule on the left and a second water on the right, the left side becomes C 1, H 4, O 4 and the right side C 1, O 4, H 4. The order of the labels differs between the sides but the counts do not, so Balanced is true and OffText is the empty string. This pair is worth having in mind because it shows that order serves the readout only and never decides equality.

A fresh Reactor has two empty lists, and strictly speaking nothing equals nothing. Reporting that as balanced would let a caller show a success mark before any molecule exists, so Balanced also requires at least one atom on the left. OffText is still empty in that state, because no element differs, and the comment states this so that nobody uses the empty text as a substitute for Balanced. If products are only created partway through a run, Balanced will likewise be false until they are all in pr, which follows from reading the lists as they stand.

Existing results do not move. No field changes its type or initial value, t on Reactor still starts at -1f, and the three readonly lists beside it are only read. The one existing piece of text that becomes untrue is the opening comment, which says that only QFlow and Reactor derive values, so it has to mention the counts as well. The new type carries a fairly specific name because PowerLab is a partial class and a short one could collide with something declared in another part.

Tests should pin down the two methane cases, including the exact mismatch text, then the empty Reactor, an atom with a null label, a nested Nd with a null child array, and an Sp described once through t and once through parts. An element present only on the right deserves its own case, since only the second comparison pass catches it. These types are private to PowerLab, so such tests will probably need reflection or a route through the lab itself, which the existing tests already start by name.

@@ -2,10 +2,11 @@
  * Groups the small record types nested inside PowerLab that hold per-object state: scene
  * references such as transforms, renderers, lights and text, plus the numbers and colors that
  * drive them. Nearly all members are public mutable fields with no logic, so any code holding an
- * instance can change it directly. Only QFlow and Reactor derive values. QFlow walks an array of
+ * instance can change it directly. Only a few types derive values. QFlow walks an array of
  * question entries through its index, and Reactor reports whether it is running from its time
- * value and done flag. Collections marked readonly are created with their owner and can be cleared
- * or refilled but never replaced.
+ * value and done flag. Nd, Sp, Mol and Reactor can also count the atoms they hold into an
+ * AtomTally, and Reactor compares the counts of its two sides. Collections marked readonly are
+ * created with their owner and can be cleared or refilled but never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,57 @@
             public Func<Color> color;
         }
 
+        /// <summary>
+        /// Counts atoms by label. Labels are compared exactly as written; an atom with a null or
+        /// empty label is counted under Blank so that it still shows up in a comparison.
+        /// </summary>
+        class AtomTally
+        {
+            public const string Blank = "?";
+            readonly Dictionary<string, int> n = new Dictionary<string, int>();
+            /// <summary>
+            /// The labels in the order they were first added, which is also the order of Text.
+            /// </summary>
+            public readonly List<string> els = new List<string>();
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// A label that was never added reads as 0.
+            /// </summary>
+            public int this[string e] => n.TryGetValue(Key(e), out int k) ? k : 0;
+
+            static string Key(string e) => string.IsNullOrEmpty(e) ? Blank : e;
+
+            public void Add(string e)
+            {
+                string k = Key(e);
+                int had = this[k];
+                if (had == 0) els.Add(k);
+                n[k] = had + 1;
+                Total++;
+            }
+
+            /// <summary>
+            /// The labels whose counts differ: first those held here, then those only o holds.
+            /// </summary>
+            public List<string> Off(AtomTally o)
+            {
+                var off = new List<string>();
+                foreach (string e in els)
+                    if (this[e] != o[e]) off.Add(e);
+                foreach (string e in o.els)
+                    if (this[e] == 0) off.Add(e);
+                return off;
+            }
+
+            public string Text()
+            {
+                var bits = new List<string>();
+                foreach (string e in els) bits.Add(e + " " + this[e]);
+                return string.Join(", ", bits);
+            }
+        }
+
         class Nd
         {
             public readonly string e;
@@ -226,6 +278,16 @@
             {
                 this.e = e;
                 this.ch = ch;
+            }
+
+            /// <summary>
+            /// Adds this node and everything below it; a null ch counts as no children.
+            /// </summary>
+            public void CountInto(AtomTally sum)
+            {
+                sum.Add(e);
+                if (ch == null) return;
+                foreach (Nd d in ch) d.CountInto(sum);
             }
         }
 
@@ -235,6 +297,24 @@
             public bool bent, pyr, poly;
             public Nd[] parts;
             public Vector3[] offs;
+
+            /// <summary>
+            /// Counts parts when it has any entry and t otherwise, never both, so atoms described
+            /// in each are not counted twice. With neither set the tally is empty.
+            /// </summary>
+            public AtomTally Count()
+            {
+                var sum = new AtomTally();
+                if (parts != null && parts.Length > 0)
+                {
+                    foreach (Nd d in parts) d.CountInto(sum);
+                }
+                else if (t != null)
+                {
+                    t.CountInto(sum);
+                }
+                return sum;
+            }
         }
 
         class Mol
@@ -245,6 +325,21 @@
             public Vector3 home;
             public bool fall;
             public readonly List<MolAtom> atoms = new List<MolAtom>();
+
+            public void CountInto(AtomTally sum)
+            {
+                foreach (MolAtom a in atoms) sum.Add(a.e);
+            }
+
+            /// <summary>
+            /// Counts atoms as the list stands now; later changes to it do not reach the result.
+            /// </summary>
+            public AtomTally Count()
+            {
+                var sum = new AtomTally();
+                CountInto(sum);
+                return sum;
+            }
         }
 
         class MolAtom
@@ -292,6 +387,42 @@
             public readonly List<Mol> pr = new List<Mol>();
             public readonly List<Fly> fly = new List<Fly>();
             public float t = -1f;
+
+            public AtomTally Before() => Side(re);
+            public AtomTally After() => Side(pr);
+
+            /// <summary>
+            /// True when re holds at least one atom and pr holds the same number of each element.
+            /// Every read recounts both lists, so avoid reading it each frame.
+            /// </summary>
+            public bool Balanced
+            {
+                get
+                {
+                    AtomTally a = Before();
+                    return a.Total > 0 && a.Off(After()).Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Lists each element that differs as "H 4/2", the re count before the slash and the
+            /// pr count after it. Empty when nothing differs, which includes two empty sides, so
+            /// use Balanced to tell those apart.
+            /// </summary>
+            public string OffText()
+            {
+                AtomTally a = Before(), b = After();
+                var bits = new List<string>();
+                foreach (string e in a.Off(b)) bits.Add(e + " " + a[e] + "/" + b[e]);
+                return string.Join(", ", bits);
+            }
+
+            static AtomTally Side(List<Mol> mols)
+            {
+                var sum = new AtomTally();
+                foreach (Mol m in mols) m.CountInto(sum);
+                return sum;
+            }
         }
 
         class Ask
